When the level end menu opens, the coin total and all the stars appear in their final state at once, so the player never sees how the earnings led to the stars. Let the coins count up from zero over about a second, with each star lighting as the count reaches its requirement. Designers should be able to set the length in the inspector, with zero showing the result at once as today. Back should skip a running count to the final result, but still never close the menu. Updating the game data must not wait for the count.

The menu writes its result in one go. PostOpenInit puts the full Score into _balanceText, then loops over config.StarRequirements and calls UpdateStarView for each star with its final state. Everything happens within one call, so the first thing the player sees is already the end result. Nothing ties the number to the stars, although each star is simply a threshold on that number.

With requirements 100, 200 and 300 and a score of 250, the present lines show 250 straight away, light stars 0 and 1 and leave star 2 dark. With a count of one second, the same opening shows 0 and three dark stars. Half a second in it shows 125 with only star 0 lit, at nine tenths it shows 225 with stars 0 and 1 lit, and it ends on 250 with exactly the stars that light today. The final picture is therefore unchanged; only the way to it is new.

The important ordering is with UpdateGameData, which runs right after the stars are drawn. Today the score is read before that call. A count that lasts several frames would read it afterwards, and I have to assume the call may alter the score or the config. So I take the final score and the config into fields on opening and let the count use only those. UpdateGameData keeps its place and does not wait for the count, so leaving the menu early costs the player nothing.

A coroutine suits this better than an Update method. It exists only while there is something to count, and it cannot clash with an Update that a base menu class may have. It also gives me a handle that tells whether a count is running, which is just what the back handling needs. I step it with Time.unscaledDeltaTime, because a finished level is a likely moment for the game to be paused through the time scale, and scaled time would then freeze the total at zero.

The text and the stars have to move together, so both go into one method that takes the number of coins to show. The star rule stays as it is, a greater-or-equal comparison against each requirement, so a score of exactly 200 still lights star 1. The count rounds down, which means a star never lights before the shown number has really reached its requirement. After the loop the method is called once more with the stored score itself, so the last value does not depend on floating point or on where the frames fall.

Calling UpdateStarView for every star on every frame would be the shortest solution, but I do not want that. The view may well start an effect when it is updated, and repeated calls could restart it. I remember the last shown score and update a star during the count only when its state differs from the one that score gave. On opening, every star is refreshed regardless, because a reused menu could still carry the stars of an earlier level.

Some openings should not count at all. A duration of zero or less shows the final result directly, which is the old behaviour and also avoids a division by zero. A score of zero has nothing to count, and for a negative one, starting from zero could briefly light a star whose requirement is zero and then darken it again. Unity also refuses to start a coroutine on an inactive object. PostOpenInit probably runs with the menu active, but checking isActiveAndEnabled costs little and falls back to the full result.

Back is an empty override today, so that the player has to choose restart or end. That choice must stay forced, yet an animation without a way past it becomes tiresome on the tenth level. Back now stops a running count and shows the final score, and does nothing once the count is over. It still closes nothing, and I reword its summary, since saying that back is ignored would no longer be true.

The scene wires its buttons to RestartLevel and EndLevel, and both remain usable during the count with the same signatures. GameplayMenu only asks whether an instance of this menu exists, which the count does not affect. Closing probably destroys or deactivates the menu, and either would end the coroutine. In case a menu is opened again while an old count is alive, opening stops that count first, so two of them never write to the same text.

The duration is a serialized float with an initial value of one second, so existing prefabs should pick up the count without being touched. I store the score as an int, as it is probably declared that way on GameManager; that is worth confirming when compiling. The stars are now reached through the menu's own _starGraphics field instead of through the static instance, which should be the same object and does not depend on the static reference later in the count.

A test should open the menu with a score of 250 against 100, 200 and 300 and check the text and stars at the start, midway and at the end. It should also pin that back during the count jumps to 250 with two stars and leaves the menu open, that a second back changes nothing, that a zero duration gives the final result immediately, and that each star is updated at most once after the initial refresh. Running it with the time scale at zero would guard the choice of clock.

@@ -1,9 +1,11 @@
 /*
  * Shows the result after a level: the win or lose header, sound and background, the coins earned
  * and the state of each star. On opening it also updates game data and saves the active profile.
+ * The coins count up from zero and light each star on the way; back skips to the final result.
  * Its buttons either restart the level or close every level-related menu.
  */
 using Belmera.Common.Localization;
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,13 @@
     private TextMeshProUGUI _balanceText;
     [SerializeField]
     private StarRequirementView[] _starGraphics;
+    [SerializeField, Tooltip("Seconds the earned coins take to count up. Zero shows the result at once.")]
+    private float _countDuration = 1f;
+
+    private BaseLevelConfig _config;
+    private int _finalScore;
+    private int _shownScore;
+    private Coroutine _countRoutine;
 
     protected override void PostOpenInit()
     {
@@ -53,14 +62,15 @@
             _header.text = SceneSingleton<LocalizationManager>.I.GetString(_loseKey);
         }
 
-        _balanceText.text = $"{SceneSingleton<LocalizationManager>.I.GetString(_earnedKey)}: <sprite=\"coin\" index=0> {SceneSingleton<GameManager>.I.Score}";
-
-        // Each star is judged on its own: with requirements 100, 200, 300 and a score of 250,
-        // stars 0 and 1 light up and star 2 does not.
-        for (int i = 0; i < config.StarRequirements.Length; i++)
+        // Score and config are kept, because the count goes on after the game data is updated.
+        StopCount();
+        _config = config;
+        _finalScore = SceneSingleton<GameManager>.I.Score;
+        bool countUp = _finalScore > 0 && _countDuration > 0f && isActiveAndEnabled;
+        ShowScore(countUp ? 0 : _finalScore, true);
+        if (countUp)
         {
-            bool enabled = SceneSingleton<GameManager>.I.Score >= config.StarRequirements[i];
-            Menu<LevelEndMenu>.I._starGraphics[i].UpdateStarView(enabled, config.StarRequirements[i]);
+            _countRoutine = StartCoroutine(CountUp());
         }
 
         // Game data is updated before saving, so the saved profile holds the updated values.
@@ -76,10 +86,16 @@
     }
 
     /// <summary>
-    /// Back is ignored, so the player has to pick either restart or end.
+    /// Back never closes the menu, so the player has to pick either restart or end.
+    /// While the coins are counting up, it skips to the final result.
     /// </summary>
     public override void OnBackPressed()
     {
+        if (_countRoutine != null)
+        {
+            StopCount();
+            ShowScore(_finalScore, false);
+        }
     }
 
     public void EndLevel()
@@ -97,4 +113,46 @@
             Menu<UpgradeShopMenu>.Close();
         }
     }
+
+    private IEnumerator CountUp()
+    {
+        // Unscaled time keeps the count running even if the game is paused.
+        for (float elapsed = 0f; elapsed < _countDuration; elapsed += Time.unscaledDeltaTime)
+        {
+            ShowScore(Mathf.FloorToInt(_finalScore * elapsed / _countDuration), false);
+            yield return null;
+        }
+
+        ShowScore(_finalScore, false);
+        _countRoutine = null;
+    }
+
+    private void StopCount()
+    {
+        if (_countRoutine != null)
+        {
+            StopCoroutine(_countRoutine);
+            _countRoutine = null;
+        }
+    }
+
+    private void ShowScore(int score, bool refreshAllStars)
+    {
+        _balanceText.text = $"{SceneSingleton<LocalizationManager>.I.GetString(_earnedKey)}: <sprite=\"coin\" index=0> {score}";
+
+        // Each star is judged on its own: with requirements 100, 200, 300 and a score of 250,
+        // stars 0 and 1 light up and star 2 does not.
+        for (int i = 0; i < _config.StarRequirements.Length; i++)
+        {
+            bool enabled = score >= _config.StarRequirements[i];
+            bool wasEnabled = _shownScore >= _config.StarRequirements[i];
+            // During the count a star is updated only when its state changes, not on every frame.
+            if (refreshAllStars || enabled != wasEnabled)
+            {
+                _starGraphics[i].UpdateStarView(enabled, _config.StarRequirements[i]);
+            }
+        }
+
+        _shownScore = score;
+    }
 }
